Jewels earned while the game is closed vanish when offline merging raises them toward the target grade. Whatever is too few to form a higher jewel is thrown away after every attack, so small rolls can yield nothing. Players should keep those jewels in their own grade, available to later merges in the same calculation, and every jewel gathered offline should count toward the bag limit.

The merge runs after every simulated attack, starting at the grade just rolled and walking up to gJewelTarget. At each step it copies the slot into tempJewel, sets the slot to 0, and adds tempJewel / 2 to the next slot, or tempJewel / 100 when the grade is 7. The division is on integers, so any remainder disappears once the slot is zeroed. Because this happens per attack and not once at the end, small rolls never get a chance to add up.

Grade 7 shows it best. With a target of 8 and two rolls of 60 at grade 7, the present lines compute 60 / 100 = 0 both times and clear the slot both times, so 120 jewels become nothing. Keeping the remainder, the first roll leaves 60 at grade 7, the second brings the slot to 120, one jewel moves to grade 8 and 20 stay behind. On a smaller scale, 3 jewels at grade 5 with a target of 6 give 1 at grade 6 and lose one today; afterwards they give 1 at grade 6 and 1 at grade 5. An even case such as 8 at grade 5 with target 7 still ends as 2 at grade 7.

I could postpone merging until all attacks are done, which would also cut the rounding loss. But that still needs remainder handling, and it would leave the bag check working on unmerged counts during the loop, so the limit would bite much earlier than it does now. Keeping the merge where it is and subtracting only what was really used is the smaller change. I take the remainder by subtracting the merged amount times the rate, which needs only plain BigInteger arithmetic.

The bag check has to follow. tempCoin is set to the count at the target grade, which is incomplete once lower slots can hold leftovers, and it already misses a roll that lands above the target, since the loop does not run for it. Every slot is passed to DEF.UseJewel afterwards, so I make tempCoin the sum of all slots. In the grade 7 example it becomes 21 instead of 0. The consequence is that a nearly full bag can stop collecting a little sooner, which is correct, because those jewels really are credited. It is still assigned afresh on each attack, so nothing is counted twice.

No extra crediting is needed: the loop over DEF.gJewel already hands over each grade slot, so leftovers reach the store by themselves, and only its comment needs to say so. A test should pin the two 60-jewel rolls, an odd count at a lower grade, an even count that merges completely, a roll at or above the target that stays put, and a bag near its limit where leftovers tip the total. The save panel probably still reports only the target grade, and I leave that as it is.

@@ -554,30 +554,29 @@
 					monsterSaveHero[make] += tempJewel;
 					// Below weapon plus 94, and when the sword lock is under gBestSword or the bag
 					// level is 12 or more, grades merge upward from the rolled one to
-					// gJewelTarget. Each step moves half of a slot up, except grade 7, which moves
-					// one hundredth; 8 jewels at grade 5 with target 7 become 4 at grade 6, then 2
-					// at grade 7.
+					// gJewelTarget. Two jewels make one of the next grade, except at grade 7,
+					// where it takes 100; 8 jewels at grade 5 with target 7 become 4 at grade 6,
+					// then 2 at grade 7. Jewels too few to merge stay in their slot for later
+					// attacks.
 					if(DEF.GetHeroWeaponPlus(DEF.WEAPON.SWORD) < 94)
 					{
 						if(DEF.GetHeroWeaponLock(DEF.WEAPON.SWORD) < DEF.gBestSword || DEF.getJewelBagLevel >= 12)
 						{
                             for (int j = make; j < DEF.gJewelTarget; j++)
                             {
-                                tempJewel = monsterSaveHero[j];
-                                monsterSaveHero[j] = 0;
-                                if (j == 7)
-                                {
-                                    monsterSaveHero[j + 1] += tempJewel / 100;
-                                }
-                                else
-                                {
-                                    monsterSaveHero[j + 1] += tempJewel / 2;
-                                }
+                                int mergeCount = (j == 7) ? 100 : 2;
+                                tempJewel = monsterSaveHero[j] / mergeCount;
+                                monsterSaveHero[j + 1] += tempJewel;
+                                monsterSaveHero[j] -= tempJewel * mergeCount;
                             }
 
-                            // Assigned, not added: tempCoin tracks the target-grade count for the
-                            // bag check.
-                            tempCoin = monsterSaveHero[DEF.gJewelTarget];
+                            // Rebuilt on every attack: tempCoin is the jewel count over all grade
+                            // slots, leftovers included, for the bag check.
+                            tempCoin = 0;
+                            for (int j = 0; j < monsterSaveHero.Length; j++)
+                            {
+                                tempCoin += monsterSaveHero[j];
+                            }
 						}
 						else
 						{
@@ -629,7 +628,7 @@
 			for(int i = 0;i < DEF.gJewel.Length;i++)
 			{
 				// Each grade slot goes to DEF.UseJewel, so the merged counts, not the raw rolls,
-				// reach the jewel store.
+				// reach the jewel store, along with the leftovers of the lower grades.
 				DEF.UseJewel (i, monsterSaveHero[i]);
 			}
 
